The log configuration handed to the data link target service through --logconf is fragile. The bundled template is found relative to whatever the current working directory happens to be, so launching the GUI from a shortcut or another folder makes setup fail. Once copied, the per-user file is never touched again: if the user configuration folder moves, the service keeps logging to the old location. The rewrite also replaces any line that merely contains the log file key, so a commented-out example becomes active.

The template should be found next to the application, falling back to the working directory. Existing per-user files should be kept, but have their log file path brought up to date. Commented lines should be ignored.

Today the constructor calls CopyToServiceConfigFilePath, and the comment above that call explains why: the file named in --logconf has to exist before Start launches the process. The method builds the source as the plain relative path "packages/ScpiClient/config/DataLinkTargetService.log.conf". The comment on it says this is resolved against the current working directory. Only if the per-user target does not exist yet does it copy the template, read every line, rewrite each line containing "log4cplus.appender.AppenderFile.File=", and write the file back.

I see three separate weaknesses there, and they all come from the same piece of setup. The first is the working directory dependency. The service is created from the GUI startup code. Nothing guarantees that the process starts in the install folder. When it does not, File.Copy finds no template and the constructor throws, so the whole DataTargetService cannot even be built.

The second is the once-only copy. The guard is !File.Exists(target_path), so an existing file is never rewritten at all. Suppose the target was created while UserConfigFolderPath pointed at C:\A. It then holds "log4cplus.appender.AppenderFile.File=C:\A\ScpiClient\logs\DataLinkTargetService.log". If the folder later becomes C:\B and the file comes along with it, the guard is false and nothing changes. The service then logs into C:\A, a folder that may no longer exist, while the logs folder the method itself creates under C:\B stays empty.

The third is the matching rule. logFileLines[i].Contains(...) also matches "#log4cplus.appender.AppenderFile.File=debug.log". The line is replaced as a whole, so the comment marker disappears and an example the template author meant to leave inactive becomes a real setting. If an active line comes after it, the key is defined twice.

The fix I want keeps the one-time character of the copy where it matters: a user's own edits to the per-user file should survive. It gives up only the part that is plainly wrong, which is leaving a log path that no longer matches the folder the code just created. So I read the existing file when there is one, and the template otherwise. I run the same line rewrite over either. I write the result when the file is new, or when the rewrite actually changed a line. A file whose path is already current is not rewritten, so it is not touched on every start.

For the rewrite I pull the loop into a small static helper that returns whether it changed anything. It trims leading whitespace and accepts a line only if the trimmed text starts with the key, using an ordinal comparison. A commented line starts with '#' or '!', so it no longer matches without any special case. An indented active line still matches, as it did before. The replacement text is exactly what the old loop produced: the key followed by the logs folder path with DataLinkTargetService.log. A line that already equals that text is left alone and does not count as a change.

For the template I add a lookup that first tries the path under AppDomain.CurrentDomain.BaseDirectory and then the old working-directory form via Path.GetFullPath. The first path that exists wins. Keeping the working-directory fallback matters, because any setup that works today, such as a test host whose working directory contains the packages folder, keeps working. If neither path exists I throw FileNotFoundException with the relative path as the file name. Today File.Copy would throw an IO exception at the same point as well, so construction still fails, just with a clearer message.

I considered putting the lookup in the application configuration, next to DataTargetPath, but that object lives elsewhere and this file only reads it. I also considered appending the key line when an existing file has none. I decided against it. The key only makes sense together with an appender definition, and inventing one goes beyond what the template provides. A file without the key is left exactly as it is today.

Every site must agree on the per-user file name and location. GetExecutionArguments is static, because it runs inside the base constructor call before any field is set. So the path helper that it and CopyToServiceConfigFilePath share has to be static too. Together with the file name, log file name and key as private constants, the --logconf argument and the file the method writes can no longer drift apart. The argument text itself stays the same: a leading space, then --folder and --logconf, each path quoted.

Two examples. First, a fresh user folder D:\U, with the process started in C:\Windows\System32 and the template installed next to the executable. Today the copy fails on the relative path and the constructor throws. With the change, the lookup finds the template under the base directory. D:\U\ScpiClient\DataLinkTargetService.log.conf is written with its log line set to D:\U\ScpiClient\logs\DataLinkTargetService.log. Second, an existing per-user file that holds that same log line under a moved folder E:\V, plus a custom log level the user added. Today nothing is rewritten. With the change, only the log line becomes E:\V\ScpiClient\logs\DataLinkTargetService.log, and the custom level stays.

A few edges remain. The path comparison is ordinal, so a difference only in letter case triggers a rewrite. That costs one harmless write. ReadAllLines and WriteAllLines normalise line endings, but the old code already round-tripped the copied file through them, so new files come out the same as before. Start, TryConnect and StopAllByName are not involved. The ordering in the constructor stays the same, and the constructor comment needs only a small correction, since the call now also refreshes an existing copy.

A test should pin down four cases. One: a missing target is created from the template, with the log line pointing under the given UserConfigFolderPath. Two: an existing target with a stale log path gets only that line corrected, while an extra unrelated line survives. Three: a commented key line keeps its '#'. Four: a target that is already correct keeps its last-write time. The existing test, which builds the service on a fresh folder and expects Start to succeed, should still pass unchanged.

@@ -10,6 +10,9 @@
     {
         private readonly UserConfigManager userConfigManager;
         private readonly Elvis.Zmq.Communicator dataLinkCommunicator;
+        private const string LogConfFileName = "DataLinkTargetService.log.conf";
+        private const string LogFileName = "DataLinkTargetService.log";
+        private const string LogFileKey = "log4cplus.appender.AppenderFile.File=";
 
         public DataTargetService(ApplicationConfiguration applicationConfigManager,
             UserConfigManager userConfigManager, Elvis.Zmq.Communicator dataLinkCommunicator) : base(applicationConfigManager.DataTargetPath,
@@ -17,8 +20,9 @@
         {
             this.userConfigManager = userConfigManager;
             this.dataLinkCommunicator = dataLinkCommunicator;
-            // The copy happens here so the file passed in --logconf exists before Start launches
-            // the process.
+            // The copy (or the refresh of an existing copy) happens here so the file passed in
+            // --logconf exists and points at the current logs folder before Start launches the
+            // process.
             CopyToServiceConfigFilePath();
         }
 
@@ -36,34 +40,24 @@
 
         private void CopyToServiceConfigFilePath()
         {
-            // This relative path is resolved against the process's current working directory.
-            string source_path = "packages/ScpiClient/config/DataLinkTargetService.log.conf";
-            string target_path =
-                Path.Combine(userConfigManager.UserConfigFolderPath, "ScpiClient", "DataLinkTargetService.log.conf");
+            // The template is looked up next to the application first, so the service does not
+            // depend on the process's current working directory.
+            string target_path = GetLogConfPath(userConfigManager);
             string folder_path = Path.Combine(userConfigManager.UserConfigFolderPath, "ScpiClient",
                 "logs");
 
             Directory.CreateDirectory(Path.Combine(userConfigManager.UserConfigFolderPath, "ScpiClient"));
             Directory.CreateDirectory(folder_path);
 
-            // An existing target file is left untouched, so the copy and rewrite happen only once
-            // and later edits to that file are kept.
-            if (!File.Exists(target_path))
+            // An existing target file keeps all of its other settings; only a log file line that
+            // no longer points at the current logs folder is rewritten, and the file is written
+            // only when it is new or something changed.
+            bool exists = File.Exists(target_path);
+            string[] logFileLines = File.ReadAllLines(exists ? target_path : FindTemplatePath());
+            bool changed = PointLogFileTo(logFileLines, Path.Combine(folder_path, LogFileName));
+
+            if (!exists || changed)
             {
-                File.Copy(source_path, target_path, false);
-                string[] logFileLines = File.ReadAllLines(target_path);
-                for (int i = 0; i < logFileLines.Length; i++)
-                {
-                    // Every line containing the key is replaced as a whole, e.g.
-                    // "log4cplus.appender.AppenderFile.File=x.log" becomes the key followed by
-                    // <UserConfigFolderPath>\ScpiClient\logs\DataLinkTargetService.log.
-                    if (logFileLines[i].Contains("log4cplus.appender.AppenderFile.File="))
-                    {
-                        logFileLines[i] = "log4cplus.appender.AppenderFile.File=" +
-                                            Path.Combine(folder_path, "DataLinkTargetService.log");
-                    }
-                }
-
                 File.WriteAllLines(target_path, logFileLines);
             }
         }
@@ -118,7 +112,60 @@
             // The leading space separates these arguments from the command, and both paths are
             // quoted so that paths containing spaces stay single arguments.
             return $" --folder \"{Environment.GetFolderPath(Environment.SpecialFolder.Personal)}\"" +
-                   $" --logconf \"{Path.Combine(userConfigManager.UserConfigFolderPath, "ScpiClient", "DataLinkTargetService.log.conf")}\"";
+                   $" --logconf \"{GetLogConfPath(userConfigManager)}\"";
+        }
+
+        private static string GetLogConfPath(UserConfigManager userConfigManager)
+        {
+            return Path.Combine(userConfigManager.UserConfigFolderPath, "ScpiClient", LogConfFileName);
+        }
+
+        private static string FindTemplatePath()
+        {
+            string relative_path = Path.Combine("packages", "ScpiClient", "config", LogConfFileName);
+            string[] candidates =
+            {
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relative_path),
+                Path.GetFullPath(relative_path)
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new FileNotFoundException(
+                "The DataLinkTargetService log configuration template was not found next to the application or in the working directory.",
+                relative_path);
+        }
+
+        private static bool PointLogFileTo(string[] logFileLines, string logFilePath)
+        {
+            // Only active lines that start with the key (ignoring leading whitespace) are replaced
+            // as a whole; commented-out lines starting with '#' or '!' are left alone. E.g.
+            // "log4cplus.appender.AppenderFile.File=x.log" becomes the key followed by
+            // <UserConfigFolderPath>\ScpiClient\logs\DataLinkTargetService.log.
+            bool changed = false;
+            string replacement = LogFileKey + logFilePath;
+            for (int i = 0; i < logFileLines.Length; i++)
+            {
+                string trimmed = logFileLines[i].TrimStart();
+                if (!trimmed.StartsWith(LogFileKey, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (!string.Equals(logFileLines[i], replacement, StringComparison.Ordinal))
+                {
+                    logFileLines[i] = replacement;
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
         
     }
